When a type name is resolved for code inside a trait, `self` and `parent` always come out as any type, even if the caller knows which class uses the trait. Return types, parameters and template bounds written with `self` in a trait therefore lose all information. A caller that knows the using class should be able to say so, and then get that class for `self` and its base class for `parent`, including when one trait uses another. Contexts created the way they are today must keep giving the same results.

Inside a trait, `GetSelfTypeRef` deliberately gives up. It checks `_type.MemberAttributes.IsTrait()` and returns `TypeRefMask.AnyType`, and its comment explains that `self` is the class using the trait, which the context does not know. That is correct as far as it goes, because naming the trait itself would be wrong. The real gap is that there is no way to supply the missing class. The only input of `Create` for syntax is the element, so a caller that does know the using class has nowhere to put it.

`parent` ends the same way by a different route. `GetParentTypeRef` looks at `_type?.BaseClass`, and a PHP trait cannot extend anything, so for a trait that is null and the answer is any type again. In PHP, however, `parent` in a trait method means the base class of the using class. Both keywords need the same missing piece of information, so I want them answered from one source instead of patching `self` alone.

The shape I settle on is a second factory, `CreateInTrait`, taking the element and an `ITypeContext` for the user of the trait. The element context keeps that user and forwards `self` and `parent` to it. The existing `Create` for elements becomes a call to the new one with a null user, so the null element check lives in one place and the present behaviour is simply the case where the user is unknown.

I choose `ITypeContext` for the user over `TypeDecl` or a `QualifiedName`. A name would answer `self` but not `parent`. A `TypeDecl` would answer both, but it would shut out classes known only as type nodes. The first `Create` already hands an `ITypeNode` back as an `ITypeContext`, so a node fits the parameter directly, and a declaration fits after going through `Create`. Callers elsewhere in the program work from both kinds, some from a syntax element and some from a scope node, so accepting either is worthwhile.

Another route would be to search for the using classes from inside the context. I reject that because a trait can have many users, and choosing one or merging them all is a decision about the question being asked, not about the element. Hovering over a trait method called on a particular object has one right answer, and only the caller knows it. The context should receive it, not guess.

Take a trait `App\Loggable` with a method returning `self`, used by `App\Invoice`, which extends `App\Document`. Today `Create(method)` finds the trait as `_type`, so `GetSelfTypeRef` returns `AnyType` and `GetParentTypeRef` returns `AnyType`. With `CreateInTrait(method, Create(invoiceDecl))` the first call is forwarded to the context of the `Invoice` declaration, which returns the mask for `App\Invoice`, and the second returns the mask for `App\Document`. `Create(method)` on its own still gives any type for both.

The user must not leak into classes that merely sit inside a trait. An anonymous class in a trait method has its own `self`, and if it extends nothing, its `parent` must not become the base of the trait user. For that reason the constructor stores the user only at the point where it finds the declaring class, and only when that class is a trait. It stops at the first `TypeDecl` it meets, so the anonymous class wins and `_traitUser` stays null. The same holds for an element outside any class: nothing is found, nothing is stored, and the passed user is harmlessly ignored.

Traits using traits come out of the forwarding without extra work. If `A` is used by trait `B`, which is used by class `C`, the caller builds the context of `B` with `C` as its user and passes that as the user for `A`. Asking for `self` goes from `A` to `B` to `C`. The user is fixed at construction and has to exist beforehand, so these element contexts cannot form a cycle. If the chain ends in a trait whose user is unknown, the answer is any type, as before.

Template types need a deliberate decision. A template name is looked up from the element, and I do not fall back to the user when that fails: a `T` declared on `Invoice` means nothing in the PHPDoc of the trait, and borrowing it would give a wrong type where today there is no match. The bound of a template is different. The alias is created with `this` as its context, so `@template T of self` in the trait should now reach `Invoice` through the same forwarding. That is right, and I note it beside the call so nobody later swaps in another context.

One thing still has to be checked there. If `TypeAliasRef` compares or stores aliases by tag alone, two users of one trait could share a resolved bound. I expect it to honour the context it is given, since it takes one as an argument, but a test with two using classes should settle it.

Tests should pin `self` and `parent` for a trait with a known user, with a null user, and through a chain of two traits. They should also cover an anonymous class inside a trait method, and an ordinary class to which a user is passed and ignored. No existing caller changes, because the element-only `Create` keeps its signature and its answers; callers that know the using class can then move to the new factory one at a time.

@@ -24,8 +24,26 @@
         /// <summary>
         /// Context of a syntax element: the class it is declared in, and the template types of the
         /// PHPDoc around it (class, routine, file). <c>null</c> gives <see cref="EmptyTypeContext"/>.
+        /// In a trait, <c>self</c> and <c>parent</c> are any type; see <see cref="CreateInTrait"/>.
         /// </summary>
-        public static ITypeContext Create(this ILangElement element) => element != null ? new ElementContext(element) : EmptyTypeContext;
+        public static ITypeContext Create(this ILangElement element) => CreateInTrait(element, null);
+
+        /// <summary>
+        /// Context of a syntax element in a trait, as seen from the class that uses the trait:
+        /// <c>self</c> and <c>parent</c> are those of <paramref name="traitUser"/>.
+        /// </summary>
+        /// <param name="element">The syntax element. <c>null</c> gives <see cref="EmptyTypeContext"/>.</param>
+        /// <param name="traitUser">
+        /// Context of the class using the trait, or <c>null</c> if it is not known.
+        /// If the trait is used by another trait, this is the context of that trait, created with its own user.
+        /// Ignored if the element is not declared directly in a trait.
+        /// </param>
+        public static ITypeContext CreateInTrait(this ILangElement element, ITypeContext traitUser)
+        {
+            return element != null
+                ? new ElementContext(element, traitUser)
+                : EmptyTypeContext;
+        }
 
         sealed class EmptyContext : ITypeContext
         {
@@ -49,7 +67,13 @@
             /// </summary>
             readonly TypeDecl _type;
 
-            public ElementContext(ILangElement element)
+            /// <summary>
+            /// Context of the class using the trait <see cref="_type"/>.
+            /// <c>null</c> if it is not known, or if <see cref="_type"/> is not a trait.
+            /// </summary>
+            readonly ITypeContext _traitUser;
+
+            public ElementContext(ILangElement element, ITypeContext traitUser)
             {
                 _element = element;
 
@@ -58,26 +82,51 @@
                     if (e is TypeDecl type)
                     {
                         _type = type;
+
+                        // a class nested in a trait has its own self and parent
+                        if (type.MemberAttributes.IsTrait())
+                        {
+                            _traitUser = traitUser;
+                        }
+
                         break;
                     }
                 }
             }
 
             /// <summary>
-            /// In a trait, <c>self</c> is the class that uses it, which is not known here.
+            /// In a trait, <c>self</c> is the class that uses it, or any type if that class is not known.
             /// </summary>
             public TypeRefMask GetSelfTypeRef(ITypeRefContext ctx)
-                => _type != null && !_type.MemberAttributes.IsTrait()
+            {
+                if (_traitUser != null)
+                {
+                    return _traitUser.GetSelfTypeRef(ctx);
+                }
+
+                return _type != null && !_type.MemberAttributes.IsTrait()
                     ? ctx.GetTypeMask(_type.QualifiedName)
                     : TypeRefMask.AnyType;
+            }
 
+            /// <summary>
+            /// In a trait, <c>parent</c> is the base of the class that uses it, or any type if that class is not known.
+            /// </summary>
             public TypeRefMask GetParentTypeRef(ITypeRefContext ctx)
-                => _type?.BaseClass != null
+            {
+                if (_traitUser != null)
+                {
+                    return _traitUser.GetParentTypeRef(ctx);
+                }
+
+                return _type?.BaseClass != null
                     ? ctx.GetTypeMask(_type.BaseClass.ClassName)
                     : TypeRefMask.AnyType;
+            }
 
             /// <summary>
             /// A template type bound at the call site wins over its declaration.
+            /// Template types of the class using the trait are not visible in the trait.
             /// </summary>
             public bool TryGetTypeArgument(ITypeRefContext ctx, Name name, ICallSiteContext binding, out TypeRefMask tmask)
             {
@@ -88,6 +137,7 @@
                         return true;
                     }
 
+                    // resolved in this context, so self and parent in the bound respect the trait user
                     var talias = TypeAliasRef.Create(template.Tag, (template.Scope ?? _element).GetNamingContext(), this);
                     tmask = ctx.GetTypeMask(talias, binding);
                     return true;
